Calling UnLoadAllAsset while callback loads are still pending breaks those loads. Waiting requests keep pointing at bundles that have just been unloaded, so Update throws when it tries to start them and their callbacks never run. Requests already under way lose the bundle they were reading from.

Pending loads should survive the unload: each callback still runs, with a freshly loaded asset, or with null if its bundle can no longer be opened. currentAsynLoadCount should read 0 right after the unload, because nothing is running then. Calling UnLoadAllAsset from inside a load callback must also be safe.

UnLoadAllAsset closes every bundle with Unload(true) and clears m_dicBundle and m_dicAsset, but it does nothing about m_lstRequest or m_queWaitRequest. Both hold RequestInfo entries that carry their own mAssetBundle reference, and clearing the dictionary does not reach those. After the call, the caches look clean while the pending loads still point at destroyed bundles.

The waiting requests fail worst. Update dequeues one and at once calls GetAllAssetNames and LoadAssetAsync on cInfo.mAssetBundle. On an unloaded bundle, Unity throws. By then the request has left the queue and has not joined m_lstRequest, so it is lost and its callback never fires. The exception also ends that Update, and the next frame does the same to the next waiting entry. Requests already started fail more quietly: they were reading from a bundle that is gone, and whatever they loaded is destroyed with it, so the caller probably gets null or a dead object.

Take request A started and B and C waiting. Today UnLoadAllAsset leaves the count at 1. The next Update throws on B, the one after throws on C, and A has nothing good to deliver. With the new lines the queue becomes A, B, C, the list is empty and the count is 0. The next Update looks up each bundle by mPath, for example "table/skill", opens it again and starts all three, assuming the limit allows three, so the count ends at 3 and each callback gets a live asset.

I considered simply dropping the pending requests, or answering them all with null. Dropping them leaves callers waiting for a callback that never comes. Answering null reports a failure for assets that are still on disk, and it would run caller code in the middle of an unload. The request already keeps the bundle name in mPath, which is enough to start it over, so keeping the request is the better contract. The wrapper class CResourceSysWrap exposes UnLoadAllAsset, Update and Load with a callback, so scripts can mix them in any order.

For that reason the bundle is resolved when a request starts, not trusted from when it was queued. GetBundle(cInfo.mPath) should return the bundle still held in m_dicBundle in the ordinary case, so normal loading keeps its behaviour at the price of one lookup. If it returns null, because the file has disappeared in the meantime for instance, the callback receives null and the loop moves on without touching the list or the count. One missing bundle therefore cannot block the requests behind it.

Emptying m_lstRequest inside UnLoadAllAsset creates a hazard in the backwards walk that does not exist today. A callback fired during that walk may itself call UnLoadAllAsset. Suppose three requests are started and the one at index 2 finishes: its callback empties the list, i drops to 1, and m_lstRequest[1] would be out of range. Testing i against m_lstRequest.Count in the loop condition ends the walk there, and the second loop then starts the requeued requests in the same Update. In an ordinary walk the extra test is always true, since removing the entry at i still leaves every lower index valid.

Order matters a little. Started requests go into the new queue before the waiting ones, so nothing that was already ahead falls behind. mRequest is reset to null on each of them, which is the state of a request that has not started. The comment on m_nCurrentAsynLoadCount says only Update changes it, and that stops being true, so it has to mention the reset as well.

A test should queue more loads than may run at once, call Update so that some start, then call UnLoadAllAsset and check that currentAsynLoadCount is 0. Further updates should bring exactly one callback per request, each with a usable asset. Two more cases are worth pinning down: a bundle file deleted between the unload and the next Update, which must give null without an exception, and a callback that calls UnLoadAllAsset while other requests are still in the list.

@@ -42,8 +42,8 @@
     /// </summary>
     private byte[] m_arrCurData;
     /// <summary>
-    /// Always equal to the number of entries in m_lstRequest; only Update changes it, once for each
-    /// request added or removed.
+    /// Always equal to the number of entries in m_lstRequest. Update changes it once for each
+    /// request added or removed, and UnLoadAllAsset sets it to 0 when it empties the list.
     /// </summary>
     private int m_nCurrentAsynLoadCount = 0;
     /// <summary>
@@ -253,7 +253,9 @@
     public void Update()
     {
         // Walks backwards so that RemoveAt does not shift entries still to be visited.
-        for (int i = m_lstRequest.Count - 1; i >= 0; i--)
+        // A callback may call UnLoadAllAsset, which empties the list, so i is also checked against
+        // the current count.
+        for (int i = m_lstRequest.Count - 1; i >= 0 && i < m_lstRequest.Count; i--)
         {
             RequestInfo cInfo = m_lstRequest[i];
             if (!cInfo.mRequest.isDone)
@@ -272,6 +274,15 @@
         while (m_nCurrentAsynLoadCount < MAX_ASYN_LOAD_COUNT && m_queWaitRequest.Count > 0)
         {
             RequestInfo cInfo = m_queWaitRequest.Dequeue();
+            // UnLoadAllAsset may have closed the bundle since the request was queued, so it is
+            // looked up by name here, which opens it from disk again when needed.
+            cInfo.mAssetBundle = GetBundle(cInfo.mPath);
+            if (cInfo.mAssetBundle == null)
+            {
+                // The bundle can no longer be opened; the caller gets null, as from Load.
+                cInfo.mFunAsynCallback(null);
+                continue;
+            }
             cInfo.mRequest = cInfo.mAssetBundle.LoadAssetAsync(cInfo.mAssetBundle.GetAllAssetNames()[0]);
             m_lstRequest.Add(cInfo);
             m_nCurrentAsynLoadCount++;
@@ -320,11 +331,28 @@
         foreach (AssetBundle cBundle in m_dicBundle.Values)
         {
             // Unload(true) also destroys objects already loaded from each bundle, including ones
-            // that Load returned earlier.
+            // that Load returned earlier. Requests already started lose their source too and are
+            // queued again below.
             cBundle.Unload(true);
         }
         m_dicBundle.Clear();
         // Both caches are now empty, so the next Load opens its bundle from disk again.
         m_dicAsset.Clear();
+        // Pending loads are kept: started requests go back in front of the waiting ones, and
+        // Update starts them all from newly opened bundles.
+        Queue<RequestInfo> queRestart = new Queue<RequestInfo>();
+        for (int i = 0; i < m_lstRequest.Count; i++)
+        {
+            RequestInfo cInfo = m_lstRequest[i];
+            cInfo.mRequest = null;
+            queRestart.Enqueue(cInfo);
+        }
+        while (m_queWaitRequest.Count > 0)
+        {
+            queRestart.Enqueue(m_queWaitRequest.Dequeue());
+        }
+        m_queWaitRequest = queRestart;
+        m_lstRequest.Clear();
+        m_nCurrentAsynLoadCount = 0;
     }
 }
